When a refresh picks up a different CICO endpoint, nothing tells the rest of the program. Code holding a client for the old address keeps using it unless it polls and compares. Let interested code be told when the shared endpoint changes, and only then.

The endpoint lives in `_cicoEndpoint`, a static field, so every `CicoUtility` instance shares one value. After `config.Reload()` the refresh overwrites that field with `config.Value.Endpoint?.ToString()` and writes an information message. The previous value is lost at that moment, and the message has the same wording whether the endpoint moved or stayed put. Anything built from the earlier endpoint has no signal that it is out of date.

I want a static event, `CicoEndpointChanged`, raised by the refresh itself. The program registers `CicoUtility` as a singleton and also constructs it directly in several places, so an instance event would miss refreshes made through another object. Returning a changed flag to whoever calls the refresh has the same flaw: only that caller learns of it. A static event matches the scope of the static field. It also leaves `ICicoUtility` and existing signatures alone, and with no subscribers a refresh ends with the same stored value and the same log message as now.

To detect the change I swap the field with `Interlocked.Exchange`, which hands back exactly the value being replaced, so two overlapping refreshes do not both claim the same transition. The comparison is ordinal. If the cache holds "endpoint-a" and configuration now yields "endpoint-b", the present lines store "endpoint-b" and log it; the new lines do that and then raise the event with "endpoint-b". If configuration yields "endpoint-a" again, the message is logged and no event follows. The first load, from null to a value, counts as a change, and so does a cleared endpoint, which passes null.

Handlers run synchronously on the refreshing thread, after the cache is updated, so an exception in one reaches whoever called `RefreshCicoEndpointFromRegistry` or `GetCicoEndpoint`, while `RefreshCICOEndpoint` catches it and returns false with its message. A static event also keeps its subscribers alive until they detach. Both belong in the event's documentation. Tests should pin down one notification per real change, none for an identical reload, null when the endpoint is cleared, and delivery when a different instance performs the refresh; they need to reset the shared field between cases.

@@ -11,6 +11,7 @@
 using MeldaRix.StorageCenter.Common.Configuration;
 
 using System;
+using System.Threading;
 
 namespace MeldaRix.StorageCenter.NetworkShareConnector.BusinessLogic.Cico;
 
@@ -19,6 +20,16 @@
 /// </summary>
 public class CicoUtility : ICicoUtility
 {
+    /// <summary>
+    /// Raised after a refresh by any instance has replaced the shared endpoint with a different value.
+    /// The argument is the new endpoint, or null when it is no longer configured.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously on the refreshing thread and should not throw. The event is static,
+    /// so subscribers must detach when they are done.
+    /// </remarks>
+    public static event EventHandler<string> CicoEndpointChanged;
+
     static private string _cicoEndpoint;
     private readonly ILogger<CicoUtility> _logger;
 
@@ -52,8 +63,14 @@
         // the cache null.
         config.Reload();
 
-        _cicoEndpoint = config.Value.Endpoint?.ToString();
-        _logger.LogInformation("Updated CICO Endpoint with the value: " + _cicoEndpoint);
+        var endpoint = config.Value.Endpoint?.ToString();
+        var previousEndpoint = Interlocked.Exchange(ref _cicoEndpoint, endpoint);
+        _logger.LogInformation("Updated CICO Endpoint with the value: " + endpoint);
+
+        if (!string.Equals(previousEndpoint, endpoint, StringComparison.Ordinal))
+        {
+            CicoEndpointChanged?.Invoke(this, endpoint);
+        }
     }
 
     /// <summary>
